Icons in the main window's title bar, and entries in its navigation bar, are silently left out when the bar is too narrow to hold them all. A missing button leaves no trace. The system log should record which ones were dropped and the width that caused it.

The title bar fits its icons by dividing the panel width by 45. It keeps at most that many entries from the descending `titlemenus` list and throws the rest away. The navigation bar does the same with 70 px slots over `menus`. Neither step reports anything. The class already holds a `SYSLOG` logger in `Log` but never writes to it. So when someone sees a missing upload or help button on a small screen, nothing says whether it was never built or whether something hid it later. The cause is the silent `countmenu` cap, so the report belongs right where the cap is decided.

I want one warning per bar, written only when something is actually cut. It should name the codes that are not shown, the panel width, and how many were kept out of how many. The dropped entries are just the tail of the already sorted list past `countmenu`, so `Skip(countmenu)` gives exactly them. I am not adding a debug line on every build, because the normal case where everything fits would only add noise.

The condition is `countmenu < count`, checked after the existing clamp. When the list fits exactly, the clamp leaves `countmenu` equal to `count`, so nothing is logged. A panel narrower than 45 px gives zero slots. That can probably happen if the layout has not run yet when `FrmMain` calls `Builder()`. In that case every code is listed, which is precisely the case worth seeing. The navigation panel is always set to 550 px just above, giving 7 slots for 7 entries, so it logs nothing today. It only starts warning if the list grows. I extend the comment there to say so. Which controls get built and their order stay as they are. A test should check that a 300 px title bar produces a single warning and a 405 px one produces none.

Take a 300 px title bar. Today it shows 6 icons, btnExit through btnDownload, and stays silent. With the change it also warns "Title bar is 300 px wide and shows 6 of 9 icons; not shown: btnUpload,btnyiwen,btnMore". At 405 px all nine icons are shown and no warning is written, both now and after the change.

@@ -186,6 +186,13 @@
             if (titlemenus.Count < countmenu)
             {
                 countmenu = count;
+            }
+            if (countmenu < count)
+            {
+                // Names the icons that do not fit, so a missing button can be traced to the bar width.
+                string hidden = string.Join(",", titlemenus.Skip(countmenu).Select(t => t.Code));
+                Log.WarnFormat("Title bar is {0} px wide and shows {1} of {2} icons; not shown: {3}",
+                    TitleBarPanle.Width, countmenu, count, hidden);
             }
             for (int i = 0; i < countmenu; i++)
             {
@@ -247,12 +254,19 @@
                 Size = new Size(550, 70)
             };
             // Integer division of the 550 px width gives 7 slots, exactly the number of entries,
-            // so every page entry is shown; a longer list would be cut at 7.
+            // so every page entry is shown; a longer list would be cut at 7 and the cut entries
+            // are logged.
             int countmenu = NavigationBarPanle.Width / 70;
             int count = menus.Count;
             if (menus.Count < countmenu)
             {
                 countmenu = count;
+            }
+            if (countmenu < count)
+            {
+                string hidden = string.Join(",", menus.Skip(countmenu).Select(t => t.Code));
+                Log.WarnFormat("Navigation bar is {0} px wide and shows {1} of {2} entries; not shown: {3}",
+                    NavigationBarPanle.Width, countmenu, count, hidden);
             }
             for (int i = 0; i < countmenu; i++)
             {
